The remapping page can send a key to another key or to a mouse action, but it offers no direct way back. The only command the view model exposes for choosing a target makes it a mouse action, so undoing a remap depends on pressing the right key while the page listens. Add a command, bindable as RestoreCmd, that points the selected key back at itself, drops any chosen mouse action, leaves hot mode and shows the key's own name. Like the other choices, it should only take effect on the device when the user saves.

The constructor wires up exactly one command of its own, ModMouseCmd, and its handler begins by setting the type in temp_mod to MOUSE. Whatever parameter arrives, the target becomes a mouse target. The other source of targets is the hook listener, whose handler changes temp_mod from the worker thread when keys are pressed. So today a user who wants a key back to normal has to press that same key on the page. That is indirect, and it probably fails for any physical key that does not arrive as a usable key event.

The missing piece is therefore an explicit choice that means "this key, unmodified". I want it to behave like the existing choices: it changes the working copy and the description, and nothing else. It should not write to the stored key or send anything, because the user may still close the page without saving. That keeps it reversible and leaves the save path as the single place where a record goes out.

One alternative is another case in the mouse handler, say a parameter for the key itself. I reject that because the handler has already marked the target as MOUSE before it reaches the switch, so such a case would have to undo the first line of its own method, and a mouse command that produces a key target reads badly. Another is a further page command beside opening and saving, but that would reach into an enum that lives elsewhere. A separate RelayCommand property, written in the same shape as ModMouseCmd, stays within this class and gives a page one clear name to bind.

Take a selected key at row 2, column 3, with a wheel-up action in the working copy. Under the present lines, passing an unrecognised parameter such as "KEY" to ModMouseCmd would clear the wheel but leave the type at MOUSE, which is a mouse target that does nothing, not the original key. With RestoreCmd the type becomes KEY, keyRow becomes 2, keyCol becomes 3, the button, wheel and both movement fields are cleared, and DesContent takes the text at keyStr[2, 3].

Hot mode needs a decision too. If restoring only changed the target while IsHot stayed true, the save would presumably still carry the hot setting, and the key would not be back to normal. So the command sets IsHot to false through the property, which lets a bound check box follow. For example, with IsHot true and a target of row 2, column 4, restoring the key at 2,3 gives a target of 2,3 and IsHot false. I leave Interval alone, since it only matters when the hot setting is on. The save step should then treat a key aimed at itself as unmodified; that is worth confirming in a test.

The mouse fields must be cleared in both handlers, and four assignments repeated in two places invite drift. I move them into a small private method that both call. The mouse command still sets its type first and clears the same four fields before its switch, so its outcome for every parameter is unchanged.

Two limits stay as they are. The file comment says temp_mod is filled only by opening the page, so the new command has the same precondition as the mouse commands, and I extend that comment to say so. The listener can also write temp_mod from its own thread, so a key press handled after a restore replaces the restored target; the last choice wins, which is how mouse picks already relate to key presses. FullKeyProgViewModel reads the hook field through Instance, and nothing here touches that field.

A test should open the page on a key mapped to a mouse action, run RestoreCmd and check the type, row, column, four mouse fields, description and IsHot. It should then close without saving and confirm the stored mapping is intact, and repeat with a save to confirm the key comes out unmodified. A last case should run each mouse parameter after a restore and expect only the chosen action to be set.

@@ -6,7 +6,8 @@
  * send buffer. A single background thread, created on the first OPEN, polls the Hook's two ring
  * buffers and routes each entry to a handler. That handler changes temp_mod and DesContent from
  * the worker thread and marks key presses on the UI thread. temp_mod is filled only by OPEN, so
- * mouse commands and SAVE rely on OPEN having run first.
+ * mouse commands, RestoreCmd and SAVE rely on OPEN having run first. RestoreCmd points temp_mod
+ * back at the selected key itself and leaves hot mode.
  */
 using System;
 using System.Windows.Input;
@@ -51,6 +52,7 @@
         public ModModeViewModel()
         {
             ModMouseCmd = new Helpers.RelayCommand(ModMouseCmd_Execute);
+            RestoreCmd = new Helpers.RelayCommand(RestoreCmd_Execute);
         }
 
         /// <summary>
@@ -303,18 +305,53 @@
             }
         }
         Helpers.RelayCommand m_ModMouseCmd;
-        /// <summary>
-        /// Type and all mouse fields are reset before the switch, so the chosen action is the only
-        /// one set. An unknown parameter leaves a mouse target with nothing set and DesContent
-        /// unchanged. keyRow and keyCol are not touched. A null parameter throws at ToString.
-        /// </summary>
-        public void ModMouseCmd_Execute(Object parameter)
-        {
-            temp_mod.type = (byte)ModType.MOUSE;
+
+        public Helpers.RelayCommand RestoreCmd
+        {
+            get
+            {
+                return m_RestoreCmd;
+            }
+            set
+            {
+                m_RestoreCmd = value;
+            }
+        }
+        Helpers.RelayCommand m_RestoreCmd;
+        /// <summary>
+        /// Makes the selected key its own target again and leaves hot mode. Only temp_mod changes;
+        /// the stored key and the device keep the old mapping until SAVE. The parameter is unused.
+        /// </summary>
+        public void RestoreCmd_Execute(object parameter)
+        {
+            temp_mod.type = (byte)ModType.KEY;
+            temp_mod.keyRow = FullKeyProgViewModel.Instance.curPhyRow;
+            temp_mod.keyCol = FullKeyProgViewModel.Instance.curPhyCol;
+            MouseTargetClear();
+            IsHot = false;
+            DesContent = KeyList.keyStr[(int)temp_mod.keyRow, (int)temp_mod.keyCol].ToString();
+        }
+
+        /// <summary>
+        /// Resets the four mouse fields of temp_mod; its type and key target are not touched.
+        /// </summary>
+        private void MouseTargetClear()
+        {
             temp_mod.mouseButton = (byte)MOUSE_KEY_TYPE.NONE;
             temp_mod.mouseWheel = (byte)0;
             temp_mod.mouseY = 0;
             temp_mod.mouseX = 0;
+        }
+
+        /// <summary>
+        /// Type and all mouse fields are reset before the switch, so the chosen action is the only
+        /// one set. An unknown parameter leaves a mouse target with nothing set and DesContent
+        /// unchanged. keyRow and keyCol are not touched. A null parameter throws at ToString.
+        /// </summary>
+        public void ModMouseCmd_Execute(Object parameter)
+        {
+            temp_mod.type = (byte)ModType.MOUSE;
+            MouseTargetClear();
             switch (parameter.ToString())
             {
                 case "MB_L":
